While a league round is unplayed, the round screen switches all sixteen result markers off again on every single frame, even though they are already off. The screen can sit in that state for a long time before the player starts a match, so this is steady wasted work. The markers should be hidden once when the round becomes unplayed, with the same visible behaviour as today.

Update starts by playing a round if triggerplay is 1. It then checks checkifplayed, and whenever that is 0 it calls SetActive(false) on win1match1 through win2match4. That is sixteen engine calls per frame for as long as the round stays unplayed. OnEnable already hides the same sixteen markers, and nothing in this script turns a marker on except spelamatcherna. spelamatcherna sets checkifplayed to 1 before it shows anything. So after the first hide the markers are already off, and every later frame repeats work that changes nothing. The unplayed state is probably the one the screen is in most of the time, because the play button only opens a match while checkifplayed is 0.

I want to keep the existing guarantee and drop the repetition. The guarantee is that once checkifplayed goes back to 0, any markers left over from the previous round disappear on the next frame. To do that I add a private bool, markershidden, that is true while the sixteen markers are known to be off. The sixteen SetActive lines move into a private hidemarkers method, which sets the flag at the end. OnEnable calls that method, so the flag starts out true after enabling. In Update, the hide runs only when checkifplayed is 0 and the flag is false. Whenever checkifplayed is not 0, the flag is cleared, because a played round may have markers showing.

I could instead clear the flag inside spelamatcherna, where the markers are actually switched on. But clearing it whenever checkifplayed is non-zero covers the same moment: spelamatcherna always sets checkifplayed to 1 in the frame it runs, just before the hide step. This choice also keeps every change inside Update and the OnEnable area. I also considered caching the marker objects in an array and looping, but that keeps the per-frame cost and only shortens the code.

Here is an example. Say the object is enabled and the round sits unplayed for 60 frames. Today that costs 976 SetActive calls: the 16 in OnEnable and 960 in Update. With the flag it costs the 16 in OnEnable and none in Update. Now say a round is played in round 4 with match1 = 1. win1match1 and loss2match1 come on, and checkifplayed is 1, so the flag clears. When other code later sets checkifplayed back to 0, the next frame calls hidemarkers once and then goes quiet again, just as the old code hid them on that frame. A round with ligaomgang outside 1 to 7 shows nothing but still clears the flag, which costs one harmless extra hide.

One behaviour does change. If some other script turned a marker on while checkifplayed is 0, the old code would switch it off every frame, and the new code will not. This script's own comments say the markers stay hidden while checkifplayed is 0, so that is probably never done, but it is worth checking. A test should spawn the component, set triggerplay to 1, and check win1match1 and win2match1 as today. It should then reset checkifplayed to 0, run another Update, and assert that all markers are inactive.

@@ -65,6 +65,19 @@
 	/// round shows before the next one is played.
 	/// </summary>
 	void OnEnable () {
+		hidemarkers();
+	}
+
+	/// <summary>
+	/// True while all sixteen markers are known to be off, so Update does not switch them off
+	/// again on every frame while the round is unplayed.
+	/// </summary>
+	bool markershidden;
+
+	/// <summary>
+	/// Turns all sixteen markers off and records that they are off.
+	/// </summary>
+	void hidemarkers () {
 		win1match1.SetActive(false);
 		loss2match1.SetActive (false);
 		loss1match1.SetActive(false);
@@ -81,6 +94,7 @@
 		loss2match4.SetActive (false);
 		loss1match4.SetActive(false);
 		win2match4.SetActive(false);
+		markershidden = true;
 	}
 
 	void Update () {
@@ -98,24 +112,14 @@
 		}
 		
 		
-		// Keeps all markers off on every frame until a round is played.
-		if (checkifplayed == 0) {
-			win1match1.SetActive(false);
-			loss2match1.SetActive (false);
-			loss1match1.SetActive(false);
-			win2match1.SetActive(false);
-			win1match2.SetActive(false);
-			loss2match2.SetActive (false);
-			loss1match2.SetActive(false);
-			win2match2.SetActive(false);
-			win1match3.SetActive(false);
-			loss2match3.SetActive (false);
-			loss1match3.SetActive(false);
-			win2match3.SetActive(false);
-			win1match4.SetActive(false);
-			loss2match4.SetActive (false);
-			loss1match4.SetActive(false);
-			win2match4.SetActive(false);
+		// Keeps all markers off until a round is played, hiding them only once rather than on
+		// every frame.
+		if (checkifplayed == 0 && !markershidden) {
+			hidemarkers();
+		}
+		// A played round may have markers showing, so the next return to 0 must hide them again.
+		if (checkifplayed != 0) {
+			markershidden = false;
 			
 		}
 	}
